The player can only take commands one by one at the prompt, so repeating a setup such as reaching a menu, tapping through a level and waiting is either retyped every time or piped in as the program's entire input. Typing "run start.txt" today answers "unknown command: run". I want a command that carries out the commands written in a text file, one per line, and shows each with its answer. Blank lines and # comments should be skipped. A script may run another script. A quit line should end only that script, not the session.

Today `Command` splits the typed line into a verb and an argument and switches on the verb. There are cases for touching, pressing, entering triggers, waiting, reading prefs and showing the scene. Anything else falls to `default` and gives "unknown command: " plus the verb. `Main` reads those lines from the console until end of input or "quit", and the tests drive the same `Command` through their `Do` helper. So the only way to replay a sequence is to type it again or feed a whole file as standard input. A file fed that way replaces the interactive session instead of being part of it, and it cannot carry comments: "# open the shop" would come back as "unknown command: #". The file already imports System.IO and uses nothing from it, which fits a file-reading feature.

I will add a `run FILE` verb. It reads the file and hands each meaningful line to `Command` itself, so a script accepts exactly what the prompt accepts and I keep one dispatcher instead of two. The answer shows each command as "> " plus the line, then what `Command` returned for it, and ends with "ran " plus the path. The result is one string joined with `Environment.NewLine`, the same way `Show` builds its answer, so `Main` prints it like any other command and a test calling `Do("run ...")` gets a readable transcript back.

Another route would be an environment setting, next to GAME_PREFS and the others, naming a startup script. But that runs only once at launch. A verb can be used at any point in a session, several times, and from the tests, which only reach the program through `Command`. The verb is the more useful form.

Inside a script, lines are trimmed. Blank lines and lines starting with # are skipped and do not appear in the transcript. I keep comment handling inside `Run` only, so a "#" typed at the prompt still gets "unknown command: #" as it does today.

A "quit" line is echoed and then ends the script. I do not want it to end the program, because `Run` cannot stop the loop in `Main`, and a tester who shares a script with the prompt would not expect the session to vanish. I also check `Engine.QuitRequested` before each line. If the game itself has asked to quit, the script stops, "(game quit)" is noted, and `Main`'s loop condition then ends the session as it already does.

Nesting needs two things. First, a relative path in a nested script should be found next to the script that names it, not in the working directory. Otherwise a folder of scripts only works from one place. I keep a static `scriptFolder`. It is null at the prompt, so a path typed there resolves as usual; during a run it holds the full directory of the running script, and relative paths are combined with it. Rooted paths are left alone.

Second, a script that runs itself, directly or in a loop, would recurse until the stack overflows. A depth counter with a limit of 8 answers "scripts nested too deep at " plus the path. That counter and the folder are restored in a `finally`. An exception from a command, for example `float.Parse` on a bad "wait" argument, still propagates just as it would at the prompt, but it no longer leaves the prompt thinking it is inside a script.

The other answers are short messages in the file's existing style. A missing argument gives "run FILE", like `Press` gives "press Type.Method". A missing file gives "no script " plus the resolved path, so the user can see where it looked. `Command` already keeps everything after the first space as the argument and trims it, so a path with spaces works. The file is read whole with `File.ReadAllLines` before any command runs, so a script that writes to itself cannot change mid-run. The transcript is collected in a `List<string>`, which needs System.Collections.Generic among the imports.

To make the verb discoverable, I add "run FILE" to the command line `Main` prints, and a sentence to the class summary. Nothing else changes: every existing verb keeps its text, and `Do` still returns whatever `Command` returns.

For an example, take a file start.txt holding "# menu", "tap Play" and "wait 2". Today "run start.txt" returns "unknown command: run". With the new verb it returns five lines: "> tap Play", "tapped Play", "> wait 2", then "scene " with whatever scene is active after two seconds, and finally "ran start.txt". If start.txt contains "run start.txt", the output nests eight levels deep and the innermost answer is "scripts nested too deep at " with the combined path.

A test should write a small script to a temporary folder. It should check that comments and blank lines are skipped, that the transcript order is right, that a line after "quit" is not carried out, that a nested relative run finds its sibling file, and that a self-running script ends with the depth message rather than a crash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
 /// Settings (environment): GAME_PREFS (PlayerPrefs file), GAME_FB_NAME (the Facebook account's first
 /// name; empty, no account), GAME_GPG_PLAYER (the Google Play Games player id; empty, no account),
 /// GAME_CLOUD (the saved-games folder), GAME_ADS (unset: every ad is watched; none, skipped, failed).
+/// Commands can also come from a script file, one per line, with "run FILE".
 /// </summary>
 public static class Program
 {
@@ -29,7 +31,7 @@
 		SceneTable.Register();
 		Engine.LoadFirstScene(SceneTable.FirstScene);
 		Engine.Frame();
-		Console.WriteLine("Commands: press Type.Method | tap TAG | hold TAG | move TAG | release | enter TAG | back | wait SECONDS | prefs KEY | show | scene | quit");
+		Console.WriteLine("Commands: press Type.Method | tap TAG | hold TAG | move TAG | release | enter TAG | back | wait SECONDS | prefs KEY | show | scene | run FILE | quit");
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -66,8 +68,48 @@
 			case "prefs": return arg == null ? "" : arg + " = " + Pref(arg);
 			case "show": return Show();
 			case "scene": return "scene " + Engine.ActiveScene;
+			case "run": return Run(arg);
 			default: return "unknown command: " + word[0];
 		}
+	}
+
+	// The folder of the script being run, against which a nested run finds its file; null at the prompt.
+	static string scriptFolder;
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
+	/// <summary>Carries out the commands of a script file, one per line, and returns each with what it has to say.
+	/// Blank lines and lines starting with # are skipped; quit ends the script, not the program.</summary>
+	public static string Run(string path)
+	{
+		if (path == null) return "run FILE";
+		if (scriptFolder != null && !Path.IsPathRooted(path)) path = Path.Combine(scriptFolder, path);
+		if (!File.Exists(path)) return "no script " + path;
+		if (scriptDepth >= MaxScriptDepth) return "scripts nested too deep at " + path;
+		string[] lines = File.ReadAllLines(path);
+		var said = new List<string>();
+		string outer = scriptFolder;
+		scriptFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+		scriptDepth++;
+		try
+		{
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				if (line == "" || line.StartsWith("#")) continue;
+				if (Engine.QuitRequested) { said.Add("(game quit)"); break; }
+				said.Add("> " + line);
+				if (line == "quit") break;
+				said.Add(Command(line));
+			}
+		}
+		finally
+		{
+			scriptFolder = outer;
+			scriptDepth--;
+		}
+		said.Add("ran " + path);
+		return string.Join(Environment.NewLine, said);
 	}
 
 	static string Pref(string key)
